PromotionService can ask for the banner of one placement only. When that placement has nothing to show, the caller gets an OK answer with an empty list and is left with a blank space, even though another placement could fill it. Callers should be able to name a placement plus fallbacks in order of preference, through GetFirstBanner, and get the first answer that really holds a banner. If none does, they should get the first placement's own answer. A request that fails with code 500 should end the search. GetBanner must keep behaving exactly as it does today.

GetBanner takes one placement, makes one request and returns a pair of code and body. An OK reply becomes 200 with whatever text came back, and the code never looks at that text. So 200 means only that the backend answered, not that there is something to display. A placement with no banner probably answers OK with an empty JSON list, since an existing test asks for "Nowhere" and expects the value to deserialize to an empty list.

Both call screens ask for "Unregistered Users Call" and nothing else. If they wanted a second choice today, each would have to call again, work out for itself that the first body was empty, and decide what to do about failures. That decision belongs beside the codes it depends on, so I want a method here that accepts a preferred placement and any number of fallbacks. I keep it separate from GetBanner, whose signature and answers stay as they are, so the screens and tests need no change.

The central question is what counts as holding a banner. The key must be 200, and the trimmed body must be something other than nothing, "[]" or "null". I compare text instead of parsing because this class hands back raw bodies and leaves deserializing to its callers; pulling the banner model in here would tie it to a shape it has no interest in. The price is that an empty list written with a space between its brackets would pass as a banner. A serializer probably writes it compactly, and the worst outcome is the blank the caller would have had anyway.

The next question is when to keep going. An empty 200 or a 400 means the backend was reached and had nothing usable for that placement, so the next one is worth trying. A 500 comes from a thrown request or from missing content. With no network every further placement would most likely fail in the same way, and after a timeout each one would add another long wait on a screen that is showing a call. So a 500 ends the search, whether it comes from the preferred placement or from a fallback.

When nothing is found, I return the preferred placement's answer, not the last one received. That way the new method is never worse than calling GetBanner with the first name, and a fallback's error text does not hide a clean empty list. Take "Unregistered Users Call" answering OK with "[]" and a fallback "General" answering OK with a list of one banner. GetBanner on the first name gives 200 and "[]"; the new method gives 200 and the list from "General". If the request for "General" throws instead, the caller gets 200 and "[]", not the exception text.

I build the method on GetBanner itself, which means one HttpClient per request instead of one for the whole search. Sharing a client would mean splitting GetBanner's body away from its using block, a bigger disturbance than a short list of fallbacks justifies. The requests run one after another, because starting them all at once would send traffic for placements that usually turn out not to be needed. The file's opening comment says a client is made on each call, so it has to speak of requests from now on.

Tests should pin down the order and the stopping rule: a first placement with a banner makes no second request, an empty or 400 answer moves on, a 500 stops, and an exhausted list returns the first answer. Calling with no fallbacks should match GetBanner. One edge I leave alone is an explicit null in place of the fallback array, which still faults the task once the first answer turns out to be empty; that is a mistake in the calling code, not a backend failure to be turned into a code.

@@ -2,7 +2,8 @@
  * Fetches a promotion banner from the backend for a given placement and returns the raw body keyed
  * by a status code. The key is 200 for an exact OK reply, 400 with the body for any other reply,
  * and 500 with a fixed or exception message when there is no content or the request throws. A new
- * HttpClient is created and disposed on each call.
+ * HttpClient is created and disposed on each request. GetFirstBanner asks for several placements
+ * in order of preference and returns the first answer that holds a banner.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,33 @@
 {
     public class PromotionService
     {
+        // Asks for the preferred placement, then for each fallback in turn, until an answer holds a
+        // banner. A 500 ends the search, as the next request would most likely fail as well. When
+        // nothing is found, the answer for the preferred placement is returned.
+        public async Task<KeyValuePair<int, string>> GetFirstBanner(string type, params string[] fallbackTypes)
+        {
+            var firstAnswer = await GetBanner(type);
+            if (firstAnswer.Key == 500 || HoldsBanner(firstAnswer))
+            {
+                return firstAnswer;
+            }
+
+            foreach (string fallbackType in fallbackTypes)
+            {
+                var answer = await GetBanner(fallbackType);
+                if (HoldsBanner(answer))
+                {
+                    return answer;
+                }
+                if (answer.Key == 500)
+                {
+                    break;
+                }
+            }
+
+            return firstAnswer;
+        }
+
         public async Task<KeyValuePair<int, string>> GetBanner(string type)
         {
             using (var httpClient = new HttpClient())
@@ -31,6 +59,7 @@
 
                             if (getResponse.Content != null)
                             {
+                                // The body may still be an empty list; see HoldsBanner.
                                 string SuccessResult = await content.ReadAsStringAsync();
                                 return new KeyValuePair<int, string>(200, SuccessResult);
                             }
@@ -54,10 +83,22 @@
                 catch (Exception ex)
                 {
                     // Any failure, including a malformed URL or no network, ends here, so callers
-                    // never see an exception.
+                    // never see an exception. GetFirstBanner stops asking on this code.
                     return new KeyValuePair<int, string>(500, "Error:" + ex.ToString());
                 }
             }
         }
+
+        // An OK reply alone does not mean there is something to show, so the body decides.
+        private static bool HoldsBanner(KeyValuePair<int, string> answer)
+        {
+            if (answer.Key != 200)
+            {
+                return false;
+            }
+
+            string Body = answer.Value.Trim();
+            return Body.Length > 0 && Body != "[]" && Body != "null";
+        }
     }
 }
